The major hazard detail panel can show the wrong record. When it opens for an id that is not among the loaded records, or before any records are loaded, every field keeps the text of the record that was opened before. Nothing on screen shows that the values belong to another hazard. The panel should start empty each time it opens, so it shows either the requested record or nothing. A found record must display exactly as it does today, and the close button must behave as it does today.

Today ShowItAll parses the id after the '|' in the object name, walks `Singleton.Instance.allInfo`, and writes to the ten value labels only inside the branch where `info.type == MyPreType.MajorHazardsInfo && info.AutoId == autoId`. Nothing touches the labels outside that branch. The existing comment says so: with no match or a null list, the labels keep the previous record's text. Because the panel is reused, it is switched off by `closeItSelf` and opened again through `GetComponent<MouseDown4>().ShowItAll(go.name, gameObject)`, so "previous record" in practice means whatever hazard the user looked at last.

Take an example. The user opens "item|12", which matches, and the name, filler, phone, dates, level, address and the two yes/no flags of record 12 appear. They close it and click an entry named "item|37" that has no matching MajorHazardsInfo in `allInfo`, perhaps because the list was refreshed. Under the present lines all ten labels still hold record 12's values, and the panel looks like a normal record 37. With the change, the ten labels are emptied before the search runs, and since nothing matches they stay empty. If allInfo is null the result is the same blank panel rather than stale text.

The cause is structural. Writing to a label is tied to finding a record, so the panel has no state of its own between calls. The direct fix is to reset the labels at the start of every ShowItAll call, after the id is parsed and before the null check on allInfo. I put the reset after `int.Parse(str)` on purpose. A malformed name still throws IndexOutOfRangeException or FormatException exactly where it does now, and the panel is not altered before that happens. `lastLevel = parent` stays the first statement, so closing works as before.

Another option the code suggests is to remember whether the loop found anything and clear the labels afterwards only if it did not. That needs a flag and a second pass over the labels. It also leaves the multiple-match case reasoning about order. Clearing first is simpler and gives the same final screen in every case: a match overwrites all ten labels anyway, and no match leaves them blank. I also considered hiding the panel when nothing is found. That would change what the caller sees, since the caller expects the panel to appear, and it would leave the user with no feedback. A blank panel is the smaller and safer outcome.

To clear the labels I need the same handling the match branch applies to every label: switch off its BoxCollider if there is one, then take its UILabel. That pattern is written out ten times today, as four lines of collider check followed by a GetComponent<UILabel>() call. I am pulling it into one private helper that disables the collider when present and returns the UILabel. The clearing routine then loops over the ten GameObjects and sets each text to `string.Empty` through that helper. The match branch uses the same helper, so clearing and filling cannot drift apart. This also folds the comment about turning off the collider into the helper's summary instead of leaving it above the first label.

Order inside the match branch matters, because JieDuan receives the label it is going to fill. The present code disables the collider first, then calls JieDuan with the label, then assigns the text. With the helper I keep that sequence: the collider is disabled and the UILabel is returned, then JieDuan runs with it, then the result is assigned. The two date fields still pass the JieDuan result into DateTruncation with "时间", and I keep the comment explaining that. For gp and sb only the collider block becomes a helper call. The true/false/other branching, the null caveat on IsListing and IsReport, and the existing `gp.gameObject.GetComponent<UILabel>()` assignments stay as they are, so the "否"/"是" mapping is unchanged.

One visible side effect needs stating. Today colliders are disabled only when a record matches. After the change, every ShowItAll call disables the colliders on all ten labels, because clearing goes through the same helper. I think that is correct. The existing comment says the point of turning them off is that value labels should not take clicks or hover, and a blank label has no more reason to take them than a filled one. It never re-enables anything, so no state is lost that the match path would have kept.

Other edge cases. A missing UILabel component on any of the ten objects still ends in a NullReferenceException, now possibly during clearing rather than only on a match. Such a panel was already broken for the match path, and Awake and Init already assume these children exist. The labels are cached in Init during Awake, so they are set before the first ShowItAll only if the panel has been active before that call. That is probably always true, since the caller fetches the component from an existing panel. The loop still has no break, so when several records match, the last one's values win, as the updated comment says.

The comment inside the foreach about "the labels keep the previous record's text" becomes false and must change to say they stay blank. The class summary gains a sentence saying an unmatched id leaves the panel empty, since that is now part of the panel's contract. The public signature of ShowItAll is untouched, so the single call site compiles and behaves the same for matching ids.

A test should pin three cases. First, showing a matching id after another matching id fills all ten labels with the second record's values, the same as today. Second, showing a matching id and then an unmatched one, for example "item|12" then "item|37", leaves every label's text empty rather than record 12's. Third, with allInfo null, the labels are empty and the panel still returns to the parent on a left-click close. It is also worth asserting that "item" without a '|' still throws before any label changes.

This stays within the file's own job, showing one hazard record. It calls only what the file already uses (GetComponent, UILabel, BoxCollider, the Singleton helpers) plus the two small helpers it introduces.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Detail panel for one MajorHazardsInfo record. ShowItAll fills it from
 /// Singleton.Instance.allInfo, and closing it returns to the panel passed in as parent.
+/// When no record matches, the panel is left blank rather than showing an earlier record.
 /// </summary>
 public class MouseDown4 : MonoBehaviour
 {
@@ -74,6 +75,31 @@
 
     }
 
+    /// <summary>
+    /// Turns off the value label's collider so it takes no clicks or hover (labels without a
+    /// collider are skipped) and returns its UILabel.
+    /// </summary>
+    UILabel PrepareLabel(GameObject target)
+    {
+        if (target.GetComponent<BoxCollider>() != null)
+        {
+            target.GetComponent<BoxCollider>().enabled = false;
+        }
+        return target.GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Empties every value label, so ShowItAll never leaves an earlier record's text on screen.
+    /// </summary>
+    void ClearLabels()
+    {
+        GameObject[] targets = { mc, wxlx, tbr, dh, tbsj, sbsj, dj, dz, gp, sb };
+        foreach (GameObject target in targets)
+        {
+            PrepareLabel(target).text = string.Empty;
+        }
+    }
+
     public void ShowItAll(string objectName, GameObject parent)
     {
         lastLevel = parent;
@@ -82,63 +108,36 @@
         // FormatException.
         str = objectName.Split('|')[1];
         autoId = int.Parse(str);
+        // Blank the panel first so that a record that is not found (or a missing list) leaves it
+        // empty instead of showing the values of the record opened before.
+        ClearLabels();
         if (Singleton.Instance.allInfo != null)
         {
             foreach (DatasInfo info in Singleton.Instance.allInfo)
             {
                 // The loop has no break, so if several records match, the last one's values stay
-                // on screen. With no match or a null list, the labels keep the previous record's
-                // text.
+                // on screen. With no match or a null list, the labels stay blank.
                 if (info.type == MyPreType.MajorHazardsInfo && info.AutoId == autoId)
                 {
-                    // Turning off the collider stops the value label from taking clicks or hover.
-                    // Labels without a collider are skipped.
-                    if (mc.GetComponent<BoxCollider>() != null)
-                    {
-                        mc.GetComponent<BoxCollider>().enabled = false;
-                    }
-                    mc.gameObject.GetComponent<UILabel>().text = Singleton.Instance.JieDuan(info.ObjectName, mc.gameObject.GetComponent<UILabel>());
-                    if (wxlx.GetComponent<BoxCollider>() != null)
-                    {
-                        wxlx.GetComponent<BoxCollider>().enabled = false;
-                    }
-                    wxlx.GetComponent<UILabel>().text = Singleton.Instance.JieDuan(info.MajorHazardsType, wxlx.GetComponent<UILabel>());
-                    if (tbr.GetComponent<BoxCollider>() != null)
-                    {
-                        tbr.GetComponent<BoxCollider>().enabled = false;
-                    }
-                    tbr.GetComponent<UILabel>().text = Singleton.Instance.JieDuan(info.Agent, tbr.GetComponent<UILabel>());
-                    if (dh.GetComponent<BoxCollider>() != null)
-                    {
-                        dh.GetComponent<BoxCollider>().enabled = false;
-                    }
-                    dh.GetComponent<UILabel>().text = Singleton.Instance.JieDuan(info.AgentTel.ToString(), dh.GetComponent<UILabel>());
-                    if (tbsj.GetComponent<BoxCollider>() != null)
-                    {
-                        tbsj.GetComponent<BoxCollider>().enabled = false;
-                    }
+                    UILabel label = PrepareLabel(mc);
+                    label.text = Singleton.Instance.JieDuan(info.ObjectName, label);
+                    label = PrepareLabel(wxlx);
+                    label.text = Singleton.Instance.JieDuan(info.MajorHazardsType, label);
+                    label = PrepareLabel(tbr);
+                    label.text = Singleton.Instance.JieDuan(info.Agent, label);
+                    label = PrepareLabel(dh);
+                    label.text = Singleton.Instance.JieDuan(info.AgentTel.ToString(), label);
                     // DateTruncation works on the JieDuan result, not on the raw AgentTime, and
                     // gets "时间" as its second argument.
-                    tbsj.gameObject.GetComponent<UILabel>().text = Singleton.Instance.DateTruncation(Singleton.Instance.JieDuan(info.AgentTime, tbsj.gameObject.GetComponent<UILabel>()), "时间");
-                    if (sbsj.GetComponent<BoxCollider>() != null)
-                    {
-                        sbsj.GetComponent<BoxCollider>().enabled = false;
-                    }
-                    sbsj.gameObject.GetComponent<UILabel>().text = Singleton.Instance.DateTruncation(Singleton.Instance.JieDuan(info.ReportTime, sbsj.gameObject.GetComponent<UILabel>()), "时间");
-                    if (dj.GetComponent<BoxCollider>() != null)
-                    {
-                        dj.GetComponent<BoxCollider>().enabled = false;
-                    }
-                    dj.gameObject.GetComponent<UILabel>().text = Singleton.Instance.JieDuan(info.ObjectLev, dj.gameObject.GetComponent<UILabel>());
-                    if (dz.GetComponent<BoxCollider>() != null)
-                    {
-                        dz.GetComponent<BoxCollider>().enabled = false;
-                    }
-                    dz.gameObject.GetComponent<UILabel>().text = Singleton.Instance.JieDuan(info.Address, dz.gameObject.GetComponent<UILabel>());
-                    if (gp.GetComponent<BoxCollider>() != null)
-                    {
-                        gp.GetComponent<BoxCollider>().enabled = false;
-                    }
+                    label = PrepareLabel(tbsj);
+                    label.text = Singleton.Instance.DateTruncation(Singleton.Instance.JieDuan(info.AgentTime, label), "时间");
+                    label = PrepareLabel(sbsj);
+                    label.text = Singleton.Instance.DateTruncation(Singleton.Instance.JieDuan(info.ReportTime, label), "时间");
+                    label = PrepareLabel(dj);
+                    label.text = Singleton.Instance.JieDuan(info.ObjectLev, label);
+                    label = PrepareLabel(dz);
+                    label.text = Singleton.Instance.JieDuan(info.Address, label);
+                    PrepareLabel(gp);
                     string gpinfo = info.IsListing;
                     // IsListing must not be null or Equals throws. Only the exact lowercase
                     // "false" and "true" become 否 and 是; anything else is shown through JieDuan.
@@ -154,10 +153,7 @@
                     {
                         gp.gameObject.GetComponent<UILabel>().text = Singleton.Instance.JieDuan(gpinfo, gp.gameObject.GetComponent<UILabel>());
                     }
-                    if (sb.GetComponent<BoxCollider>() != null)
-                    {
-                        sb.GetComponent<BoxCollider>().enabled = false;
-                    }
+                    PrepareLabel(sb);
                     string sbinfo = info.IsReport;
                     if (sbinfo.Equals("false"))
                     {
